Every band that has been created always ends up in the report text. To print without the title, or with only the grid, a caller has to throw the band object away, and its controls go with it.

Callers should be able to hide any part of the report, including the detail grid, show it again later with its content intact, or ask for only a chosen set of parts. With nothing hidden, the output must stay as it is now. A hidden detail grid should still leave its empty master_details pair. Clearing the report must not change which parts are hidden.

The text for each band comes from GetSectionText, which fetches the band and, if it is not null, returns a "<" followed by the band's own text. The only question it asks is whether the band exists. Once a band has been created there is no way to say that it should be kept but not printed. Existence and appearance in the output are the same thing here, and that is the gap I want to close.

The title shows the problem best. The constructor ends by calling AddValue for FastCategoryObject.ReportTitle, so a title band is there from the moment the object is built, whether or not the caller wants it printed. The band fields are public, so a caller can set one to null, and the band then vanishes from the text. But its controls vanish too, and bringing the title back means building it again by hand.

Clear does not help either. Its comment says that it empties the child lists but keeps the band objects, and that those still serialize afterwards. So after Clear the band itself still prints, only without children, while the content is lost. That is the reverse of what someone previewing a report with and without its title needs, which is to keep the content and drop the output.

I therefore keep the choice apart from the bands, in a private list of hidden categories called HiddenSections. The list starts empty, so an object nobody configures has nothing hidden. I store what is hidden instead of what is visible because that makes the default fall out by itself: a band created later through AddValue prints without anyone having to register it first.

The key is FastCategoryObject, since GetSectionText already takes it and callers already use it to place controls. The alternative would be a Visible flag on each band object, but a band can be null until its first control arrives, so there would be nowhere to put the flag before then. With a list keyed by category, a caller can hide the page footer first and fill it afterwards, and the footer stays out of the text until it is shown.

Three public methods change the state and one reads it. SetSectionVisible handles a single part, ShowOnlySections keeps just the parts passed to it, and ShowAllSections returns to the default. IsSectionVisible answers for one part. ShowOnlySections earns its place because printing only the grid would otherwise take five separate calls, and a caller would have to remember the column header among them.

ShowOnlySections needs to know the full set of parts, so I add AllSections with the six categories that can appear: the title, page header, column header, detail grid, report footer and page footer. The same list settles what to do with a category that is not a part of the report. SetSectionVisible ignores it and IsSectionVisible returns false for it. I prefer that to an exception, because hiding something that never prints does no harm.

Take a title band whose own text is T. At present GetSectionText for ReportTitle returns "<" plus T, whatever the caller wants. With the new check and ReportTitle hidden, it returns an empty string before it even looks the band up, just as the comment describes for a band that was never created. After SetSectionVisible(FastCategoryObject.ReportTitle, true) it returns "<" plus T again, because nothing has touched the band in between.

The detail grid needs its own treatment, because GetMasterDetails builds that part separately and a check in GetSectionText alone would never reach it. Its comment says the wrapper is written even when Details is null. I keep that rule for a hidden grid: if the grid's text is D, the method now gives the opening tag, D and the closing tag, and with TableDataSource hidden it gives only the empty pair. Whatever reads the text probably already copes with that shape, since a null Details produces it today.

Leaving out the wrapper altogether for a hidden grid would look tidier, but it would bring in a form of output that the class never produces now. The reader of this text would have to be checked before doing that. Reusing the null case avoids the question, and it also means that ShowOnlySections called with no arguments at all still yields a report text holding the empty master_details pair.

Some small cases deserve care. Hiding the same part twice must not store it twice, or a single call to show it would leave one entry behind and the part would stay hidden; hence the Contains test before Add. Showing a part that is not hidden is harmless, as Remove simply finds nothing. In ShowOnlySections I copy the argument into a list before touching any state, so a null array fails with an exception and leaves the current choice as it was.

Clear leaves the hidden list alone. It is about content, and a caller who clears and refills a report would be surprised to see the title return by itself. Its comment does have to change, though, because a kept band no longer always serializes afterwards. ShowAllSections is the explicit way back. Since hiding never touches the band objects, anything that inspects or counts them sees the same thing as before.

Existing callers are not affected. FastGridReport takes an instance of this class in its constructor and holds on to it, and neither the constructor signature nor any public field changes here. Both lists are set up by field initialisers, so they exist before the constructor body runs and hands the instance on. The one new import is System.Collections.Generic, for List.

A test should pin down that the text of an untouched object is identical to the present one, and that hiding and then showing the title gives that same text back. It should also check that a hidden grid leaves the empty pair, that a footer hidden before its first control stays out once filled, that hiding twice and showing once makes a part visible, and that Clear does not bring a hidden part back. ShowOnlySections with TableDataSource alone should leave the other five parts out.

@@ -4,8 +4,10 @@
  * serializes them into one string wrapped in report tags. Bands start null, and AddValue creates
  * each one when a first control is placed in it. The constructor loads the detail part and then
  * adds a title text control taken from the form caption. ToString emits the parts in a fixed
- * order, with the detail grid inside master_details tags in the middle.
+ * order, with the detail grid inside master_details tags in the middle. Single sections can be
+ * hidden from that string and shown again later without losing their controls.
  */
+using System.Collections.Generic;
 using Dalratra.Classes;
 using Dalratra.Forms.Inherits;
 using System.Windows.Forms;
@@ -22,10 +24,27 @@
         public FastGridReport Details;
         public FastBlankControl ReportFooter;
         public FastBlankControl PageFooter;
+        /// <summary>
+        /// Every section that ToString can emit, in output order. TableDataSource stands for the
+        /// detail grid.
+        /// </summary>
+        private static readonly List<FastCategoryObject> AllSections =
+            new List<FastCategoryObject>(new FastCategoryObject[] {
+                FastCategoryObject.ReportTitle,
+                FastCategoryObject.PageHeader,
+                FastCategoryObject.ColumnHeaderBand,
+                FastCategoryObject.TableDataSource,
+                FastCategoryObject.ReportFooter,
+                FastCategoryObject.PageFooter });
+        /// <summary>
+        /// Sections left out by ToString; empty by default, so everything is shown.
+        /// </summary>
+        private List<FastCategoryObject> HiddenSections = new List<FastCategoryObject>();
         private Form OwnerForm;        
         /// <summary>
-        /// Empties the child lists but keeps the band objects, so they still count and still
-        /// serialize afterwards.
+        /// Empties the child lists but keeps the band objects, so they still count and, unless
+        /// their section is hidden, still serialize afterwards. Hidden sections stay hidden; use
+        /// ShowAllSections to bring them back.
         /// </summary>
         public void Clear()
         {
@@ -114,10 +133,61 @@
             AddValue(FastCategoryObject.ReportTitle, Cr);
         }
 
+        /// <summary>
+        /// Shows or hides one section in the text built by ToString. The band and its controls are
+        /// kept, and a section can be hidden before its band exists. A category that is not a
+        /// report section is ignored.
+        /// </summary>
+        public void SetSectionVisible(FastCategoryObject Section, bool Visible)
+        {
+            if (!AllSections.Contains(Section))
+                return;
+            if (Visible)
+            {
+                HiddenSections.Remove(Section);
+            }
+            else
+            {
+                // One entry per section, so a single Remove is enough to show it again.
+                if (!HiddenSections.Contains(Section))
+                    HiddenSections.Add(Section);
+            }
+        }
+
+        /// <summary>
+        /// True when the section is not hidden, even if its band has not been created yet; false
+        /// for a category that is not a report section.
+        /// </summary>
+        public bool IsSectionVisible(FastCategoryObject Section)
+        {
+            return AllSections.Contains(Section) && !HiddenSections.Contains(Section);
+        }
+
+        /// <summary>
+        /// Shows the given sections and hides all the others; e.g. TableDataSource alone leaves
+        /// just the detail grid. Without arguments every section is hidden.
+        /// </summary>
+        public void ShowOnlySections(params FastCategoryObject[] Sections)
+        {
+            List<FastCategoryObject> Wanted = new List<FastCategoryObject>(Sections);
+            foreach (FastCategoryObject c in AllSections)
+            {
+                SetSectionVisible(c, Wanted.Contains(c));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default, with no section hidden.
+        /// </summary>
+        public void ShowAllSections()
+        {
+            HiddenSections.Clear();
+        }
+
         public string ToString()
         {
             // Fixed output order; the detail grid is not read through GetSection but wrapped
-            // separately by GetMasterDetails.
+            // separately by GetMasterDetails. Both helpers leave out the hidden sections.
             string R = string.Concat(new string[] { "<report>",
                 GetSectionText(FastCategoryObject.ReportTitle),
                 GetSectionText(FastCategoryObject.PageHeader),
@@ -130,10 +200,13 @@
         }
 
         /// <summary>
-        /// Bands never created yield an empty string, so missing parts are simply omitted.
+        /// Bands never created and hidden sections yield an empty string, so those parts are
+        /// simply omitted.
         /// </summary>
         private string GetSectionText(FastCategoryObject c)
         {
+            if (!IsSectionVisible(c))
+                return "";
             FastBlankControl Cr;
             Cr = GetSection(c);
             if (Cr != null)            
@@ -163,12 +236,13 @@
         }
 
         /// <summary>
-        /// The master_details wrapper is written even when Details is null, leaving an empty pair.
+        /// The master_details wrapper is written even when Details is null or its section
+        /// (TableDataSource) is hidden, leaving an empty pair.
         /// </summary>
         private string GetMasterDetails()
         {
             string R = "<master_details>";
-            if (Details != null)
+            if (Details != null && IsSectionVisible(FastCategoryObject.TableDataSource))
             {
                 R = R + Details.ToString();
             }
